Comparing, hashing and validating wrapped NIC JSON costs more than it needs to. Every hash request reads the entire wrapped text again although that text never changes. Equality walks the shared beginning of two documents even when their lengths already differ, or when both are already known to hash differently. Validation builds a new sequence on each call just to report nothing. These operations run once per NIC when collections are compared, put in sets or validated, so the waste grows with inventory size. Make repeated use cheap, with identical equality results, hash values and empty validation output.

The wrapper holds one readonly string, and three of its operations do work on every call that could be done once or not at all. `GetHashCode` calls `_jsonString.GetHashCode()` each time, and a .NET string does not remember its hash, so the whole document is read again per call. `Equals` runs `string.Compare` with `StringComparison.Ordinal` and tests for zero, which asks for an ordering when only a yes or no is needed. `Validate` is an iterator whose whole body is `yield break`, so each call creates an iterator object that yields nothing.

Hashing is the clearest case. Since `_jsonString` is readonly, its hash cannot change during the life of the wrapper, so I can keep it in an int field after the first request. I prefer computing it lazily to computing it in the constructor, because many wrappers are probably created only to carry JSON and are never hashed. I use 0 to mean that nothing is stored yet, which avoids a second flag. A null string still gives 0, and a text whose real hash happens to be 0 is simply hashed again on each call, which is correct and rare.

The field needs no lock. Two threads that both find 0 compute the same value from the same string, and an int write is atomic, so the worst outcome is doing the work twice. I copy the field into a local before testing it, so the value tested is the value returned. The comment on `_jsonString` currently says it is the only state the wrapper uses, which stops being true, so it has to be reworded along with this.

For equality, `string.Equals` with the same ordinal rule answers the same question and can reject on length before reading characters. Take a wrapper around `{"name":"nic0"}` and another around `{"name":"nic10"}`. Today the comparison passes over twelve shared characters, meets `0` against `1`, and returns false. With the new call the lengths, 15 and 16, settle it and the answer is still false. Two null texts compare equal under both calls, and a null against a non-null text is unequal under both.

Length does not help with the most typical near miss for NICs: documents that differ only in a MAC address have the same size. With `{"mac":"00:50:56:00:00:01"}` and `{"mac":"00:50:56:00:00:02"}` the present code reads almost to the end before it returns false. If both wrappers have already been hashed and the stored values differ, the texts must differ, so the new code returns false without touching them. If either hash is missing, or the two are the same, it falls through to the text comparison. I deliberately do not compute hashes inside `Equals`, because that would read both documents in full just to avoid reading part of them.

The comparison with a plain `ContentTypeOvfNic` still goes through `input.ToJson()`, which probably serializes the model and will remain the dominant cost there. Skipping that would mean comparing parsed values, and that would change which objects count as equal. `ContentTypeOvfNic` itself tests whether its input is a `ContentTypeOvfNicJsonWrapper`, so mixed comparisons are an expected case, and I keep their outcome as it is. The hash shortcut assumes a wrapper's `ToJson` returns its wrapped string; a derived class that overrode it would break that assumption. I doubt one exists, but it is worth checking.

For validation, one static zero-length array can serve every call. It cannot be altered, because it has no elements, so sharing it between wrappers and threads is safe. Callers that enumerate the result still see an empty sequence. I allocate the array in a static field of this class instead of relying on `Array.Empty`, which older target frameworks lack.

A test should pin equality for equal texts, for different lengths, and for same-length texts that differ in one character, each before and after both wrappers have been hashed. It should also check that `GetHashCode` returns the wrapped string's own hash on the first and second call, that a null text gives 0, that a wrapper still equals a plain model whose `ToJson` yields the same text, and that `Validate` stays empty when enumerated repeatedly.

@@ -13,10 +13,21 @@
     public class ContentTypeOvfNicJsonWrapper : ContentTypeOvfNic, IJsonWrapper, IEquatable<ContentTypeOvfNic>
     {
         /// <summary>
-        /// Holds the raw JSON exactly as received; it is the only state this wrapper uses, and
-        /// ToJson, GetJson, Equals and GetHashCode all read it.
+        /// Shared empty result of Validate, so that validating a wrapper allocates nothing.
+        /// </summary>
+        private static readonly IValidationResult[] NoValidationResults = new IValidationResult[0];
+
+        /// <summary>
+        /// Holds the raw JSON exactly as received; ToJson, GetJson, Equals and GetHashCode all
+        /// rest on it, and the only other instance state is the hash code derived from it.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Hash code of the wrapped JSON, or 0 while it has not been computed. Threads racing to
+        /// fill it store the same value, so no lock is needed.
+        /// </summary>
+        private int _hashCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentTypeOvfNicJsonWrapper" /> class.
@@ -152,8 +163,21 @@
                 return false;
             }
 
-            // Only compare the json strings
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            var wrapper = input as ContentTypeOvfNicJsonWrapper;
+            if (wrapper != null)
+            {
+                // Different hash codes prove different texts. Only hash codes that are already
+                // known are used, since computing one reads the whole text.
+                int hash = _hashCode;
+                int otherHash = wrapper._hashCode;
+                if (hash != 0 && otherHash != 0 && hash != otherHash)
+                {
+                    return false;
+                }
+            }
+
+            // Only compare the json strings; texts of different length are rejected unread
+            return string.Equals(_jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -162,7 +186,15 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // The wrapped text never changes, so it is hashed on first use only.
+            int hash = _hashCode;
+            if (hash == 0 && _jsonString != null)
+            {
+                hash = _jsonString.GetHashCode();
+                _hashCode = hash;
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -172,7 +204,7 @@
         public override IEnumerable<IValidationResult> Validate()
         {
             // Nothing is checked because the wrapper holds no typed values to validate.
-            yield break;
+            return NoValidationResults;
         }
     }
 }
